When the player tries to toggle a hero in the pool screen and the toggle is not allowed, either because the hero is locked or because the pool is already down to its minimum of twelve, nothing happens at all. The press looks as if it was lost, and the player has no way to tell a refusal from a missed input. The cell should answer a refused toggle with a short, clearly visible reaction and then return to exactly how it looked before. The rules for what may be toggled must stay the same, and designers should be able to tune the reaction or turn it off.

Toggle has two early exits before it flips selected. The first returns when the cell is selected and HeroDataManager.GetHeroPool().Count is 12 or less, the second returns when lockedHero is set. Both are bare returns: no color changes, nothing moves. The rule itself is sensible, but from the player's side a refused press and a press that never arrived look the same.

The minimum is the more confusing of the two. A locked hero has probably already been given a different look, so a player may guess why it does not respond. A selected hero in a pool of twelve looks just like a selected hero in a pool of thirteen, yet one can be dropped and the other cannot. Nothing on the cell marks that difference when the press happens.

I want the answer to come from the cell itself, because that is where the player is looking. The cell already holds bg and icon, so a brief tint on the border and a small sideways shake of the icon need no new object in the prefab. A text message would explain more, but it needs a localized string and somewhere to put it, which is a larger piece of work than this gap calls for. I also leave sound out, since choosing a fitting refusal sound depends on what the audio side offers.

Another route is to have Toggle return a bool and let each caller react. That spreads the reaction over every place that triggers a toggle, and the trigger is probably wired in the inspector, where a return value is of no use. Keeping Toggle a void method with the same conditions means existing callers go on working, and the tests that toggle a hero and then check pool membership are asking about something I do not touch.

I pull the two conditions into IsToggleRefused, in the same order and with the same comparison, and name the twelve MinPoolSize. Toggle then has a single refusal branch that plays the feedback and returns. Two copies of the feedback call, one per exit, would also work, but a third reason added later could easily miss it. The single question keeps the rule and the reaction side by side.

Take a selected, unlocked cell with twelve heroes in the pool. Under the present lines 12 <= 12 holds, Toggle returns and the cell looks untouched. Under the new lines the same comparison holds, selected stays true and the pool is left alone, but the border jumps to refusedColor and fades back over 0.3 seconds while the icon shakes. With thirteen heroes the comparison fails both before and after, so the cell is deselected as it is today and no feedback plays.

The motion is worth checking with numbers. With the defaults of 0.3 seconds, 6 units and three shakes, a point 0.075 seconds in has progress 0.25 and fade 0.75. The sine of 1.5 pi is -1, so the icon sits 4.5 units left of its resting place. If the border rests at white, its green channel is at 0.475, three quarters of the way from 1 to the 0.3 of refusedColor. Both effects shrink with the same fade, so they end together without a visible snap.

The main risk is that a temporary look gets captured as the real one. If a player hammers the button, a second refusal that simply recorded bg.color would record a half-faded red and later restore that. So PlayRefusedFeedback stops any running feedback first, which puts the resting color and position back, and only then records them. However many presses arrive, the values on record are those of the cell at rest.

The opposite risk is a legitimate color change during the fade. Select and Deselect both write bg.color, and Setup turns it gray. If the fade were still running, it would paint over the new color on the next frame and finally restore the old one. This can really happen: a selected cell is refused at twelve, another hero is added at once, and a second press on the first cell is now allowed. Each of these three methods therefore ends the feedback before it writes its own color.

Disabling the cell needs the same care. Deactivating a game object ends its coroutines partway, which would leave the border tinted and the icon off center, while disabling only the component lets coroutines carry on. Calling StopRefusedFeedback from OnDisable covers both, because it restores the look itself instead of relying on the coroutine to reach its end. The cell then never comes back with a stale offset.

Starting a coroutine on an inactive object makes Unity log an error, and a refused Toggle on such a cell is silent today. I check isActiveAndEnabled before starting so that this case stays quiet. A duration of zero or less also returns early. That gives designers an off switch, and it avoids a coroutine that finishes inside StartCoroutine and then has its handle stored as though it were still running.

I shake the icon and not the cell's own transform. The cells probably sit in a layout group, which would fight over the position, and the hover bounce probably animates the cell as a whole. It still has to be checked that the bounce does not move the icon separately. Time runs on unscaledDeltaTime, because a menu like this may be open while the game is paused and a fade on scaled time would then stick at full red.

The color, duration, distance and shake count become serialized fields with defaults in code, so existing prefabs pick up the reaction without being reopened. A distance of zero keeps the tint alone, for anyone who finds the movement too much. The minimum pool size stays a constant and not an inspector value: it is a game rule, and having it differ between cells would make no sense.

A play mode test should pin a few things down. With twelve heroes and a selected cell, Toggle must leave both selected and the membership as they were, change the border color at once, and have the original color and icon position back after the duration. Two refusals in quick succession must end at the same resting look, and so must disabling the cell halfway. With thirteen heroes the toggle must go through and leave the border gray, even if a refusal was still fading when it happened.

@@ -1,7 +1,9 @@
 /*
  * Drives one cell of the hero pool screen: it shows a hero's icon, border and two synergy icons,
  * and toggles whether that hero is in HeroDataManager's pool, after which HeroPoolRef refreshes
- * the shop pool. Setup fills the cell and clears the locked state, SetLocked marks it unavailable,
+ * the shop pool. A toggle refused because the hero is locked or the pool is at its minimum size
+ * leaves the pool alone and plays a short tint and shake on the cell instead.
+ * Setup fills the cell and clears the locked state, SetLocked marks it unavailable,
  * and OnEnable re-reads membership and availability so the look matches stored data. Hero info
  * goes to SideToolTipManager on hover in classic tooltip mode, on pointer release otherwise, and
  * on gamepad Submit. While selected, the cell registers InputState with InputManager for input
@@ -37,6 +39,31 @@
     /// for it.
     /// </summary>
     [SerializeField] private bool disableCursor;
+    [Header("Refused Toggle Feedback")]
+    /// <summary>
+    /// Color the border jumps to when a toggle is refused, before it fades back.
+    /// </summary>
+    [SerializeField] private Color refusedColor = new Color(0.9f, 0.3f, 0.3f);
+    /// <summary>
+    /// Length of the feedback in seconds; zero or less turns it off.
+    /// </summary>
+    [SerializeField] private float refusedDuration = 0.3f;
+    /// <summary>
+    /// How far the icon moves to each side at most; zero keeps only the tint.
+    /// </summary>
+    [SerializeField] private float refusedShakeDistance = 6f;
+    /// <summary>
+    /// Number of full left-right swings during the feedback.
+    /// </summary>
+    [SerializeField] private int refusedShakeCount = 3;
+    /// <summary>
+    /// A selected hero cannot be removed while the pool holds this many heroes or fewer.
+    /// </summary>
+    private const int MinPoolSize = 12;
+    // Only set while the feedback is running; the resting values are valid for that time.
+    private Coroutine refusedRoutine;
+    private Color restingBgColor;
+    private Vector2 restingIconPosition;
     [Header("References")]
     public HeroPool HeroPoolRef;
     public HeroDataRework data;
@@ -91,6 +118,8 @@
     }
     private void OnDisable()
     {
+        // Deactivation cuts coroutines off midway, so the resting look is restored here.
+        StopRefusedFeedback();
         // Removes the hint state in case the cell is disabled while it is still registered.
         if (!disableCursor)
             InputManager.RemoveState(InputState);
@@ -110,6 +139,9 @@
 
     public void Setup(HeroDataRework _hero)
     {
+        // Feedback for the previous hero must not carry over to the new one.
+        StopRefusedFeedback();
+
         // data is cleared first, so a null hero leaves an empty gray cell in which only the locked
         // flag and the hints are reset.
         data = null;
@@ -168,16 +200,85 @@
             });
     }
 
+    /// <summary>
+    /// Whether Toggle has to leave the pool as it is.
+    /// </summary>
+    private bool IsToggleRefused()
+    {
+        // Should not be able to deselect
+        if (selected && HeroDataManager.GetHeroPool().Count <= MinPoolSize)
+            return true;
+
+        return lockedHero;
+    }
+
+    /// <summary>
+    /// Tints the border and shakes the icon for a moment to show that the toggle was refused.
+    /// </summary>
+    private void PlayRefusedFeedback()
+    {
+        // Stopping first puts the cell back at rest, so repeated presses never record a
+        // half-faded color or a shifted icon as the resting look.
+        StopRefusedFeedback();
+
+        // Coroutines cannot be started on an inactive cell.
+        if (refusedDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        restingBgColor = bg.color;
+        restingIconPosition = icon.rectTransform.anchoredPosition;
+        refusedRoutine = StartCoroutine(RefusedFeedback());
+    }
+
+    /// <summary>
+    /// Ends the feedback early, if it is running, and restores the resting look.
+    /// </summary>
+    private void StopRefusedFeedback()
+    {
+        if (refusedRoutine == null)
+            return;
+
+        StopCoroutine(refusedRoutine);
+        RestoreRestingLook();
+    }
+
+    private void RestoreRestingLook()
+    {
+        refusedRoutine = null;
+        bg.color = restingBgColor;
+        icon.rectTransform.anchoredPosition = restingIconPosition;
+    }
+
+    IEnumerator RefusedFeedback()
+    {
+        float elapsed = 0f;
+        while (elapsed < refusedDuration)
+        {
+            float progress = elapsed / refusedDuration;
+            // Tint and shake fade out together.
+            float fade = 1f - progress;
+            float swing = Mathf.Sin(progress * refusedShakeCount * 2f * Mathf.PI);
+
+            bg.color = Color.Lerp(restingBgColor, refusedColor, fade);
+            icon.rectTransform.anchoredPosition =
+                restingIconPosition + Vector2.right * (swing * refusedShakeDistance * fade);
+
+            yield return null;
+            // Unscaled, so the feedback also ends while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        RestoreRestingLook();
+    }
+
     public void Toggle()
     {
-        // Should not be able to deselect
-        if (selected && HeroDataManager.GetHeroPool().Count <= 12)
-        {
-            return;
-        }
-
-        if (lockedHero)
-        { return; }
+        // A refused toggle leaves the pool as it is, but the cell still answers the press.
+        if (IsToggleRefused())
+        {
+            PlayRefusedFeedback();
+            return;
+        }
 
         selected = !selected;
 
@@ -201,6 +302,8 @@
         if (selectedPointer != null)
             selectedPointer.enabled = true;
         selectedButton.color = Color.white;
+        // Ended first, so running feedback cannot paint over the color set here.
+        StopRefusedFeedback();
         bg.color = Color.white;
         icon.color = Color.white;
         // isLoading is true when the call only mirrors existing membership, as in UpdateSelected,
@@ -218,6 +321,8 @@
         if (selectedPointer != null)
             selectedPointer.enabled = false;
         selectedButton.color = hiddenColor;
+        // Ended first, so running feedback cannot paint over the color set here.
+        StopRefusedFeedback();
         bg.color = Color.gray;
         icon.color = Color.gray;
         if (!isLoading)
